The remaining-time label on a multi area icon is worked out once, when the icon is set up, and then never changes. If the player stays on the screen, the label keeps showing the old time, and it stays up even after the quest has run out of time.

When the icon's status is refreshed, the label should show the current remaining time. Once no time text is left, the label and its background should disappear and stay away until the icon is set up again. A refresh must not bring back a label that is currently hidden.

Setup takes the first child quest of the area, asks UtilQuest.GetQuestRemainTimeText for its text and derives m_IsShowRestTime from whether that text is empty. The quest itself lives only in a local variable, so nothing can ask for the time again once Setup is over. UpdateStatusIcon, the natural moment to bring an icon up to date, only calls the base version. The label is therefore a snapshot of the moment of Setup, which is a poor fit for a value that counts down.

The missing piece is small: the icon has to remember which quest its time belongs to. I keep the quest master in a field, m_RestTimeQuest, and put the question to UtilQuest in one private helper, GetRestTimeText, which returns an empty string when there is no quest. Setup and UpdateStatusIcon then share the same rule for what the text is. Setup clears the field before looking for a quest, because an icon that is set up again for an area without child quests must not keep the quest of the area before it.

I could give the icon a timer of its own and poll every frame or every second. I prefer UpdateStatusIcon: the override is already there, and its name says that the icon's state is being brought up to date. A per-frame method here could also collide with one in the base class, which I would have to check first. The price is that the label is only as fresh as the last status refresh. How often the surrounding screen calls it still has to be checked; if that is seldom, the calling side is the place to raise the rate.

Calling Setup again would also renew the text, but it reselects the difficulty badge and runs the whole base Setup, and it sets the enabled state of the background and label from the text alone. That would show a label on an icon that has been hidden. So the refresh touches less: while there is still a text, it assigns only the label's text and leaves both enabled states and the colours as they are. A hidden or half-faded icon stays hidden or half-faded, with a current text underneath.

Suppose the helper in UtilQuest gives "3h" at Setup, "2h" at a later refresh and an empty string after that. With the present lines the flag becomes true at Setup and both later refreshes change nothing here, so "3h" remains. With the new lines the first refresh puts "2h" in the label, and the second sets m_IsShowRestTime to false and disables the background and the label. Clearing the flag matters as much as disabling the widgets, since SetVisible reads it and would otherwise switch an expired label on again.

For an area whose text is empty at Setup, the flag is false and the refresh returns straight after the base call, exactly the result of today. I deliberately do not let a refresh make a label appear that Setup left out. It would need the current visibility and alpha of the icon to appear correctly, and the need is a countdown that stays true, not a new way to show the label. The next Setup decides afresh.

Destruction needs care. OnDestroy sets the background and label references to null while the flag can still be true. A late UpdateStatusIcon is harmless in this class today, but with the new code it would reach for those references. Resetting the flag and the quest in OnDestroy makes such a call return early again. The comment in Setup about who reads the flag also has to mention UpdateStatusIcon.

Tests should pin down four things: a refresh replaces the text, an empty text hides background and label and a following SetVisible( true ) keeps them hidden, a refresh on a hidden icon does not enable them, and an area without child quests shows nothing after reuse. An existing test reads m_DifficultyIcons by name from this component, and that field keeps its name and type.

@@ -36,12 +36,17 @@
 	// 残り時間を表示するか？
 	private bool			m_IsShowRestTime	= false;
 
+	// 残り時間の対象となるクエスト
+	private MasterDataRTD.QuestMaster	m_RestTimeQuest	= null;
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
 		m_DifficultyIcons	= null;
 		m_OpenTimeBG		= null;
 		m_OpenTimeLabel		= null;
+		m_RestTimeQuest		= null;
+		m_IsShowRestTime	= false;
 	}
 
 	protected override void Start()
@@ -106,22 +111,19 @@
 			}
 		}
 
-		// 残り時間のテキストを作る
-		string restTimeText = string.Empty;
+		// 残り時間の対象クエストを決めて、テキストを作る
+		m_RestTimeQuest = null;
 		// The text stays empty when the area has no master parameters or no child quests, or when
 		// the helper returns an empty string.
 		UtilQuest.AreaMasterParam paramMasterMap = UtilQuest.GetAreaMasterParam(areaMaster.id);
-		if (paramMasterMap != null)
-		{
-			MasterDataRTD.QuestMaster questMaster = paramMasterMap.childMaster.Count <= 0 ? null : paramMasterMap.childMaster[0];
-			if (questMaster != null)
-			{
-				restTimeText = UtilQuest.GetQuestRemainTimeText(questMaster.id);
-			}
-		}
-
-		// The background and the label are enabled only for a non-empty text; SetAlpha and
-		// SetVisible read this flag later.
+		if (paramMasterMap != null && paramMasterMap.childMaster.Count > 0)
+		{
+			m_RestTimeQuest = paramMasterMap.childMaster[0];
+		}
+		string restTimeText = GetRestTimeText();
+
+		// The background and the label are enabled only for a non-empty text; SetAlpha,
+		// SetVisible and UpdateStatusIcon read this flag later.
 		m_IsShowRestTime			= !string.IsNullOrEmpty( restTimeText );
 		m_OpenTimeBG.enabled		= m_IsShowRestTime;
 		m_OpenTimeLabel.enabled		= m_IsShowRestTime;
@@ -247,5 +249,35 @@
 	override public void UpdateStatusIcon()
 	{
 		base.UpdateStatusIcon();
+
+		// 残り時間を表示していなければ更新しない
+		if( !m_IsShowRestTime )
+		{
+			return;
+		}
+
+		string restTimeText = GetRestTimeText();
+		if( string.IsNullOrEmpty( restTimeText ) )
+		{
+			// 時間切れ: the label stays hidden until the next Setup.
+			m_IsShowRestTime			= false;
+			m_OpenTimeBG.enabled		= false;
+			m_OpenTimeLabel.enabled		= false;
+			return;
+		}
+
+		// Only the text changes here, so an icon hidden by SetVisible stays hidden.
+		m_OpenTimeLabel.text = restTimeText;
+	}
+
+	// 対象クエストの現在の残り時間テキスト（対象がなければ空）
+	private string GetRestTimeText()
+	{
+		if( null == m_RestTimeQuest )
+		{
+			return string.Empty;
+		}
+
+		return UtilQuest.GetQuestRemainTimeText( m_RestTimeQuest.id );
 	}
 }
